The serial-number tests can pass while the generators misbehave. The plain serial test checks the order of only two serials, and never checks that serials issued in parallel still come after earlier ones. The daily test builds its expected value from whatever today's counter already holds, so the restart to 000001 is only exercised on the first run of a day. A generator that never advances or stores today's counter would also pass. Its check on yesterday's counter compares an int with the raw database value, so it depends on the driver's number type.

Today SerialsAreDistinctAndIncreasing takes two serials, a and b, and asserts that a orders before b with CompareOrdinal. It then asserts that 20 parallel GenerateSN calls give 20 distinct values. The comment promises that serials compare ordinally in creation order, but only one pair is ever compared. The parallel batch is checked only for distinctness. A generator whose ordering held for the first pair and then wrapped or fell back would pass, and so would one whose parallel serials came out below the serials just issued.

DailySerialRestartsOnNewDay forces yesterday's sn_daily row to 5000. It then reads COALESCE(max(num), 0) for today into today and expects the serial to be yyyyMMdd plus today + 1 in six digits. Because the expectation follows the current state, the "ends in 000001" case from the comment only runs when today has no row. On every later run that day, the test compares against some larger number. Nothing checks that the call actually stores today's counter. Say today's row holds 37. The test expects yyyyMMdd000038. A service that computed 38 but never wrote it back would pass, and would pass again on the next run, handing out the same serial twice.

The last assertion, Assert.Equal(5000, DbHelper.Scalar(...)), also has a problem. It infers the generic parameter as object and compares a boxed int with whatever the provider returns. If num is a bigint column, the provider probably returns a long, and a boxed 5000L does not equal a boxed 5000. An earlier line in the test already wraps the scalar in Convert.ToInt32, which shows the intended way to read numbers here. The final check does not follow it.

For the plain serials, I take ten in a row and require each to order strictly after the one before it. The failure message names both values. I keep the parallel batch of 20 and its distinctness check, collect it into a list, and also require every parallel serial to order after the last serial of the row. All 20 are issued after the row finishes, so this follows from the ordering the comment already promises. The comment is reworded to say exactly this.

For the daily serial, I want the restart case to run every time instead of only on the first run of a day. So the test deletes today's sn_daily row after forcing yesterday's to 5000. The first GenerateSN_EveryDay must then give yyyyMMdd000001, which proves it did not carry on from 5000. The second must give yyyyMMdd000002, which proves the counter advanced. Today's row, read back through Convert.ToInt32 the same way the old line read it, must hold 2. Yesterday's row, also read through Convert.ToInt32, must still be 5000.

With yesterday at 5000 and today empty, the present test expects yyyyMMdd000001 and makes one call. The new test expects 000001 and then 000002, and a stored 2. With today already at 37, the present test expects 000038. The new test never sees that state, because it clears today first. Dropping the today variable loosens nothing: the second call covers "highest plus one" with a non-zero highest, and the stored value is now checked as well.

Uniqueness under load is already pinned for GenerateSN but not for the daily generator, which is the one with a per-day counter that parallel callers could race on. I add a test that makes 20 parallel GenerateSN_EveryDay calls and requires 20 distinct values, each starting with today's yyyyMMdd. xUnit runs the tests of one class one after another, so this does not interfere with the restart test's deletion of today's row. Both daily tests compare DateTime.Today with current_date, as the existing test already does, so a run across midnight stays the same known edge.

Everything used is already in the file or in xUnit: Enumerable and AsParallel from System.Linq, Convert, Assert.True with a message, Assert.All and Assert.StartsWith. No service call or DbHelper usage changes shape. Every assertion that existed is either kept or replaced by a stricter one.

@@ -56,24 +56,45 @@
         [Fact]
         public void SerialsAreDistinctAndIncreasing()
         {
-            // Serials compare ordinally in creation order, and 20 parallel calls must give 20
-            // distinct values.
-            string a = s.GenerateSN().ReturnValue, b = s.GenerateSN().ReturnValue;
-            Assert.True(string.CompareOrdinal(a, b) < 0);
-            Assert.Equal(20, Enumerable.Range(0, 20).AsParallel().Select(i => s.GenerateSN().ReturnValue).Distinct().Count());
+            // Serials compare ordinally in creation order, so each of ten calls in a row must
+            // give a serial above the one before. 20 parallel calls after them must give 20
+            // distinct values, each above the last serial of the row.
+            string[] row = Enumerable.Range(0, 10).Select(i => s.GenerateSN().ReturnValue).ToArray();
+            for (int i = 1; i < row.Length; i++)
+            {
+                Assert.True(string.CompareOrdinal(row[i - 1], row[i]) < 0, row[i - 1] + " is not below " + row[i]);
+            }
+            var parallel = Enumerable.Range(0, 20).AsParallel().Select(i => s.GenerateSN().ReturnValue).ToList();
+            Assert.Equal(20, parallel.Distinct().Count());
+            Assert.All(parallel, p => Assert.True(string.CompareOrdinal(row[row.Length - 1], p) < 0));
         }
 
         [Fact]
         public void DailySerialRestartsOnNewDay()
         {
-            // Yesterday's counter is forced to 5000. Today's serial must be today's yyyyMMdd plus
-            // today's highest number plus one in six digits, so it ends in 000001 when today has
-            // no row, and yesterday's row must stay at 5000.
+            // Yesterday's counter is forced to 5000 and today's row is removed, so today has no
+            // serial yet. Today's serial must be today's yyyyMMdd plus today's highest number plus
+            // one in six digits, so the first call ends in 000001 rather than continuing from
+            // 5000 and the second ends in 000002. Today's row must then hold 2 and yesterday's
+            // row must stay at 5000.
             DbHelper.Execute("INSERT INTO sn_daily VALUES (current_date - 1, 5000) ON CONFLICT (day) DO UPDATE SET num = 5000");
-            int today = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(max(num), 0) FROM sn_daily WHERE day = current_date"));
-            string sn = s.GenerateSN_EveryDay().ReturnValue;
-            Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + (today + 1).ToString("D6"), sn);
-            Assert.Equal(5000, DbHelper.Scalar("SELECT num FROM sn_daily WHERE day = current_date - 1"));
+            DbHelper.Execute("DELETE FROM sn_daily WHERE day = current_date");
+            string day = DateTime.Today.ToString("yyyyMMdd");
+            Assert.Equal(day + "000001", s.GenerateSN_EveryDay().ReturnValue);
+            Assert.Equal(day + "000002", s.GenerateSN_EveryDay().ReturnValue);
+            Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(max(num), 0) FROM sn_daily WHERE day = current_date")));
+            Assert.Equal(5000, Convert.ToInt32(DbHelper.Scalar("SELECT num FROM sn_daily WHERE day = current_date - 1")));
+        }
+
+        [Fact]
+        public void DailySerialsAreDistinctUnderLoad()
+        {
+            // 20 parallel calls on one day must give 20 distinct daily serials, all carrying
+            // today's yyyyMMdd.
+            string day = DateTime.Today.ToString("yyyyMMdd");
+            var sns = Enumerable.Range(0, 20).AsParallel().Select(i => s.GenerateSN_EveryDay().ReturnValue).ToList();
+            Assert.Equal(20, sns.Distinct().Count());
+            Assert.All(sns, sn => Assert.StartsWith(day, sn));
         }
 
         [Fact]
